The trigger table class spells out the same work several times over. The "is this trigger id known, then fetch it" step is written once while loading rows and again in GetTriggerGroup. The one-, two- and four-byte decoders each carry their own cursor arithmetic and byte assembly, and string decoding moves the cursor by hand as well. Each copy has its own offsets to get right, so a slip in one is easy to miss. Please state each rule once. Results, cursor movement, row order, the null for an unknown id and failures on short buffers must stay as they are.

Two rules are repeated here, and each copy is written slightly differently. The first is how a trigger id is turned into its group. The row loop calls ContainsKey and then indexes m_storyTrigger, with an else branch that creates and adds a group. GetTriggerGroup also calls ContainsKey, returns null on a miss and otherwise indexes the same dictionary. Both answer the same question, and both hash the key twice whenever the id is present.

The second rule is how bytes leave the buffer. DecodePacketU8, DecodePacketU16 and DecodePacketU32 all add their width to m_i32Pos first and then reach backwards with offsets such as m_i32Pos - 4 and m_i32Pos - 3. The four-byte version needs four locals, four negative offsets and three shift amounts that must all agree. Nothing is wrong in them today, but each number is a separate chance for a mistake, and the compiler would accept a wrong offset or shift without complaint.

String decoding has a third form of the same cursor step. It saves the current position in a local called len, right beside i32Len, which really is the length. The call to GetString therefore receives len as a start index and i32Len as a count. That is correct but reads as though it were not, and it is the kind of line someone "fixes" by accident.

For the lookup, I let GetTriggerGroup be the single place that asks the dictionary, using TryGetValue, and have the row loop call it. On a miss TryGetValue leaves the out variable at its default, which is null for this type, since the present loop already assigns null to such a variable. The loop then creates a group only when it gets null back. That is a safe test for absence because the loop only ever adds freshly constructed groups. I considered using TryGetValue in both places, but that would still leave the lookup stated twice.

Take rows with trigger ids 7, 9 and 7. Today the first row misses, creates a group and adds it; the second does the same for 9; the third finds 7 and reuses the first group. With the new lines, GetTriggerGroup(7) returns null, a group is added, 9 goes the same way, and the last call returns the group from the first row. AddTrigger is still called once per row in the same sequence, so the order inside each group does not move. Asking for 8 afterwards gives null before and after.

For the bytes, I split the work into two small private helpers. MoveCursor advances m_i32Pos by a size and returns where those bytes start. DecodeLittleEndian uses it and then folds the bytes together, shifting byte i by 8 * i. The three fixed-width decoders keep their names and signatures and only state their width. Having U32 call U16 twice was tempting and shorter, but it would advance the cursor in two steps, and a buffer that runs out early would leave the cursor in a different place from today.

That failure case is why the cursor moves before any byte is read. Suppose the buffer holds the single byte 0x34, the cursor is at 0, and a two-byte value is requested. The present lines set the cursor to 2, read index 0, and throw IndexOutOfRangeException at index 1. The new lines also set the cursor to 2 before the loop, read index 0 on the first pass, and throw the same exception at index 1 on the second. Whether any code goes on using the object after such a failure I can't say, but there is no reason to alter the state it would find.

In the ordinary case, bytes 0x34 and 0x12 from position 0 give 52 + 4608 today, which is 4660 or 0x1234, with the cursor at 2. The loop adds 52 and then 18 shifted left by 8, for the same total and position. At the top of the range, four 0xFF bytes give 4294967295 both ways. Each byte is cast to uint before shifting, so the highest one never passes through a signed value, and the shifted bytes occupy separate bits, so the sum cannot overflow.

String decoding then asks MoveCursor for its start and passes that to GetString. For bytes 02 00 48 69, the length reads as 2, the text starts at 2, the result is "Hi" and the cursor ends at 4, as now. An empty string, 00 00, still yields a zero-length result with the cursor at 2. If the text is cut short, the cursor has already passed the claimed length before GetString throws, which is also the present order.

While in the row loop I also simplify the two flags. Comparing with zero and then choosing false or true is just a comparison with the opposite operator. A byte of 0 gives false, and 1 or 255 gives true, exactly as the comment above them says, so that comment can stay.

Tests should pin behaviour rather than the helpers. I would decode two strings in a row from one buffer, which proves the cursor carries over, and use one longer than 255 bytes so that the high length byte matters. An empty string and a truncated one cover the edges. For the table, a repeated id should return one group holding its rows in file order, and an unknown id should return null.

@@ -27,12 +27,8 @@
     for (uint i = 0; i < uiRow; ++i)
     {
       uint triggerId = pDataTable.DecodePacketU16();
-      story_battle_trigger_group data = null;
-      if (m_storyTrigger.ContainsKey(triggerId))
-      {
-        data = m_storyTrigger[triggerId];
-      }
-      else
+      story_battle_trigger_group data = GetTriggerGroup(triggerId);
+      if (data == null)
       {
         data = new story_battle_trigger_group();
         m_storyTrigger.Add(triggerId, data);
@@ -42,8 +38,8 @@
       info.storyId = pDataTable.DecodePacketU16();
       info.battlePhase = (int)pDataTable.DecodePacketU8();
       // Any non-zero byte counts as true.
-      info.attachTaskProcess = (0 == pDataTable.DecodePacketU8())?false:true;
-      info.m_bCanSkip = (0 == pDataTable.DecodePacketU8()) ? false : true;
+      info.attachTaskProcess = (0 != pDataTable.DecodePacketU8());
+      info.m_bCanSkip = (0 != pDataTable.DecodePacketU8());
       info.DataStatSetPoint = pDataTable.DecodePacketU32();
 
       data.AddTrigger(info);
@@ -52,18 +48,40 @@
 
   public story_battle_trigger_group GetTriggerGroup(uint triggerId)
   {
-    if (!m_storyTrigger.ContainsKey(triggerId))
+    // A miss leaves data null.
+    story_battle_trigger_group data;
+    m_storyTrigger.TryGetValue(triggerId, out data);
+    return data;
+  }
+
+  /// <summary>
+  /// Moves the cursor past i32Size bytes and returns the position where they start. The cursor
+  /// moves even when the buffer is too short for the read that follows.
+  /// </summary>
+  private Int32 MoveCursor(Int32 i32Size)
+  {
+    Int32 i32Start = m_i32Pos;
+    m_i32Pos += i32Size;
+    return i32Start;
+  }
+
+  /// <summary>
+  /// Reads i32Size bytes, at most four, as one unsigned number with the low byte first.
+  /// </summary>
+  private uint DecodeLittleEndian(Byte[] pReciveBuffer, Int32 i32Size)
+  {
+    Int32 i32Start = MoveCursor(i32Size);
+    uint value = 0;
+    for (Int32 i = 0; i < i32Size; ++i)
     {
-      return null;
+      value += (uint)pReciveBuffer[i32Start + i] << (8 * i);
     }
-    return m_storyTrigger[triggerId];
+    return value;
   }
 
   private uint DecodePacketU8(Byte[] pReciveBuffer)
   {
-    // Moves the cursor first, then returns the byte it just passed.
-    m_i32Pos += 1;
-    return pReciveBuffer[m_i32Pos - 1];
+    return DecodeLittleEndian(pReciveBuffer, 1);
   }
 
   /// <summary>
@@ -71,11 +89,8 @@
   /// </summary>
   private uint DecodePacketU16(Byte[] pReciveBuffer)
   {
-    m_i32Pos += 2;
-    uint b1 = (uint)pReciveBuffer[m_i32Pos - 2];
-    uint b2 = (uint)pReciveBuffer[m_i32Pos - 1];
     // Low byte first: bytes 0x34 then 0x12 give 0x1234.
-    return (b1 + (b2 << 8));
+    return DecodeLittleEndian(pReciveBuffer, 2);
   }
 
   /// <summary>
@@ -83,13 +98,8 @@
   /// </summary>
   private uint DecodePacketU32(Byte[] pReciveBuffer)
   {
-    m_i32Pos += 4;
-    uint b1 = (uint)pReciveBuffer[m_i32Pos - 4];
-    uint b2 = (uint)pReciveBuffer[m_i32Pos - 3];
-    uint b3 = (uint)pReciveBuffer[m_i32Pos - 2];
-    uint b4 = (uint)pReciveBuffer[m_i32Pos - 1];
     // Low byte first: bytes 01 00 00 00 give 1.
-    return (b1 + (b2 << 8) + (b3 << 16) + (b4 << 24));
+    return DecodeLittleEndian(pReciveBuffer, 4);
   }
 
   /// <summary>
@@ -100,8 +110,7 @@
     // A string is a two-byte length followed by that many UTF-8 bytes, and the cursor ends past
     // both.
     int i32Len = (int)DecodePacketU16(pReciveBuffer);
-    int len = m_i32Pos;
-    m_i32Pos += i32Len;
-    return System.Text.Encoding.UTF8.GetString(pReciveBuffer, len, i32Len);
+    int i32Start = MoveCursor(i32Len);
+    return System.Text.Encoding.UTF8.GetString(pReciveBuffer, i32Start, i32Len);
   }
 }
